The preview's hint about public offerings on other weekdays only gives a total. Someone who misses an offering on the poster learns that it sits on another day, but not which one, and has to search the whole list. The hint should also say which weekdays those offerings belong to and how many fall on each, so a wrongly assigned weekday is noticed at once.

When `hiddenAway` is above zero, the preview adds one list item with the number and a fixed sentence saying that these public offerings apply on other weekdays and do not appear on the previewed day. The wording switches between singular and plural, but the only information in it is the total. The likely reason to read this hint is that an offering is missing from the poster, and then the useful question is where it ended up. The sentence raises that question and leaves it open.

I want the answer inside the same sentence, as a short bracket after "an anderen Wochentagen". A separate list item per weekday would also work, but it could put up to five extra lines into the hint list for what is one fact. Listing the offerings by name would be more precise still, yet it could grow long and would bring user text into a hint that so far consists of fixed words and numbers. Weekday plus count stays short and is enough to spot a wrong assignment.

Take two public offerings on Tuesday and one on Thursday, previewed for a Monday that is not today. At present the hint reads "3 weitere öffentliche Angebote gelten an anderen Wochentagen und erscheinen am Montag nicht." Afterwards it reads "3 weitere öffentliche Angebote gelten an anderen Wochentagen (Dienstag: 2, Donnerstag: 1) und erscheinen am Montag nicht." With a single offering on Friday, the singular sentence gains "(Freitag: 1)". I keep the count even there, so the bracket has one form and needs no second singular and plural distinction.

The breakdown walks a fixed list from Monday to Friday, so its order does not depend on the order of the offerings, and weekdays without a public offering are left out. The selected day is skipped. On a weekend there is no selected day, so nothing is skipped and all five weekdays can show up. `hiddenAway` itself is left alone and is probably counted by the same rule, public and not on the selected day. Should an offering ever carry a day outside Monday to Friday, the total could exceed the sum in the bracket, and if no weekday matches at all, the bracket disappears and the sentence reads as it does today. The names are constants and the counts are integers, so the new text can go into the list item without encoding.

Tests should pin down the exact Tuesday and Thursday sentence, ideally with the Thursday offering first in the input to prove the weekday order. They should also cover the singular form, a non-public offering on another day that must not be counted in the bracket, and a Saturday preview where a Monday offering is named. The hint about non-public offerings has to keep its wording, because it concerns only the previewed day and has no other weekday to name.

@@ -115,10 +115,12 @@
         var hints = new StringBuilder();
         if (hiddenAway > 0)
         {
+            // Consists only of fixed weekday names and numbers, so it is inlined without Encode.
+            var otherDays = OtherWeekdays(all, selectedDay);
             hints.Append("<li>").Append(hiddenAway)
                 .Append(hiddenAway == 1
-                    ? $" weiteres öffentliches Angebot gilt an anderen Wochentagen und erscheint {dayWhen} nicht."
-                    : $" weitere öffentliche Angebote gelten an anderen Wochentagen und erscheinen {dayWhen} nicht.")
+                    ? $" weiteres öffentliches Angebot gilt an anderen Wochentagen{otherDays} und erscheint {dayWhen} nicht."
+                    : $" weitere öffentliche Angebote gelten an anderen Wochentagen{otherDays} und erscheinen {dayWhen} nicht.")
                 .Append("</li>");
         }
         if (hiddenPrivate > 0)
@@ -239,6 +241,34 @@
         + "</div>";
 
     /// <summary>
+    /// Lists how many public offerings fall on each weekday other than the selected one, in
+    /// calendar order and with a leading space, e.g. " (Dienstag: 2, Donnerstag: 1)". On a weekend
+    /// selectedDay is null and no weekday is skipped; without any match the result is empty.
+    /// </summary>
+    private static string OtherWeekdays(IReadOnlyCollection<AdHocOffering> offerings, Day? selectedDay)
+    {
+        (Day, string)[] weekdays =
+        [
+            (Day.MONDAY, "Montag"),
+            (Day.TUESDAY, "Dienstag"),
+            (Day.WEDNESDAY, "Mittwoch"),
+            (Day.THURSDAY, "Donnerstag"),
+            (Day.FRIDAY, "Freitag"),
+        ];
+
+        var parts = new List<string>();
+        foreach (var (day, name) in weekdays)
+        {
+            if (day == selectedDay)
+                continue;
+            var count = offerings.Count(o => o.IsPublic && o.Day == day);
+            if (count > 0)
+                parts.Add($"{name}: {count}");
+        }
+        return parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : "";
+    }
+
+    /// <summary>
     /// The offering's own emoji wins after its surrounding whitespace is trimmed. Otherwise
     /// Math.Abs lets negative ids map as well; with 16 fallback entries, id 17 gives index 1 and id
     /// -3 gives index 3.
